The example only prints what the plug-in did and leaves a reader to compare the columns by eye. Nothing is judged. If the layout lists the vase or the lamp, or if the restore never happens within the 600 frames, the example still ends normally. The same is true if a restored item lands in the wrong place. It should check the outcomes it sets up and print a pass or fail line for each, with a summary at the end. It should also end with a non-zero exit code when any check fails, so it works as a smoke test of the plug-in.

Today the example builds a level with a truck and five items and plays 30 frames so the plug-in can draw its panel. It then clicks the save button and prints the saved JSON. In the second level it respawns three items elsewhere and waits until the log mentions "Restored saved positions", or until 600 frames have passed. Finally it prints each item's truck-local position next to the saved one. Every result goes to the console, and none of it is compared with anything.

That leaves three gaps the setup itself points to. The comments explain why the vase (a `ValuableObject`) and the lamp (at (30, 0, 30), outside the 8 to 12 by 1 to 9 box) should stay out of the layout, but nothing confirms that. The restore loop stops on either of two conditions and never says which one ended it. A run where the plug-in never restores looks the same as a successful one, apart from the numbers printed after it. The position comparison is only formatted text.

I want the example to assert these things, print PASS or FAIL for each, and set `Environment.ExitCode` to 1 if any fail. A counter `failures` sits at the top next to the config setup. A small local function `Check` prints one outcome and increments the counter. It cannot be a static local function because it has to capture `failures`. Local functions in top-level statements can be called before their declaration, so the checks can be placed wherever the value they inspect becomes available. Comparing positions needs a tolerance, and I use a static `Near` that accepts a difference below 0.001 on each axis. That matches the F3 precision the positions are already printed at.

The first check follows straight after the saved file is printed. I parse `saved` and collect each entry's `instanceName`. I sort the names with `StringComparer.Ordinal` so the result does not depend on the save order or the culture, then compare them with "Crate 1", "Crate 2", "Flashlight 1". The check's message carries the actual list, so a failure shows which item slipped in or went missing. This reads only the `items` array and the `instanceName` field, which the example already relies on further down, so it assumes nothing new about the stored format.

Second, I record each level-1 item's place before the truck is destroyed. I keep it in two dictionaries keyed by instance name: one holds the truck-local point from `InverseTransformPoint`, the other holds the world position. The existing level-2 loop only compares the restored position with the saved JSON. If the plug-in wrote a wrong position and then faithfully restored it, those two columns would agree and hide the bug. Taking the level-1 places from the scene rather than from the file closes that loophole. All five items go into the dictionaries, so looking one up by a saved name cannot fail just because the layout was wrong.

Third, the world-position dictionary supports a check the comments already state as intent: a restored item's world place must differ from level 1 while its truck-local place matches. Take Crate 1. In level 1 it stands at world (9, 0.5, 3), and relative to the truck at (10, 0, 5) that is (-1, 0.5, -2). The second truck stands at (-20, 0, 40), turned a quarter round about y. Such a turn probably maps a local (x, y, z) to (z, y, -x), so a correct restore puts Crate 1 at about (-22, 0.5, 41) in the world. That is far from (9, 0.5, 3). An item the plug-in never touched would fail the truck-local check anyway. The world check guards the example's own setup: if someone later put the second truck back where the first one stood, the test would stop proving anything, and this check would say so.

Fourth, the restore loop becomes a `while` loop that counts frames. After it I check the log once more for the restore message and report the count. Today, reaching 600 frames without a restore falls through silently. With the check it fails with "restore reported after 600 frames". A normal run reports the small count it actually needed. I keep the same message text and the same 0.1 s step, so timing does not change.

Fifth, the level-2 loop pulls the three saved coordinates into a `Vector3 stored` once. It uses that both for the existing printed line and for the new checks, so the printed text stays exactly as before. For each saved entry it checks the current truck-local point against the saved one, against the level-1 one, and checks that the world place has moved.

Sixth, I respawn the vase in level 2 inside the new truck, at (-18, 0.5, 39), and mark it as a valuable again just as in level 1. The rotated truck's box probably spans x -24 to -16 and z 38 to 42, so the vase lies inside. Since the vase is not in the layout, the restore must not move it. I keep a copy of its spawn position and check after the loop that it is still there. This exercises the other half of the name matching: an item whose instance name has no saved entry must be left alone. It does not touch the loop over saved entries, because that loop walks the JSON and never looks for the vase.

Some edge cases matter. If the layout wrongly contains "Vase 1", the first check fails. The level-2 loop would then find the respawned vase by name and compare it with its recorded level-1 place, and that comparison fails too. Nothing crashes, because the name is a key in both dictionaries. If the layout contains a name that no live item carries in level 2, the existing `First` throws as it does today. I leave that as it is, since it would be the loudest possible failure anyway. `ExitCode` is set only at the very end, which matches how the example already runs straight through.

I also considered checking rotations, since Crate 1 and the flashlight start turned. That would need either quaternion maths the example does not use yet or a rotation field in the JSON that I have not confirmed. The position checks plus the membership and restore checks cover what the comments promise without guessing at the stored format.

When run against a correct plug-in, every line should read PASS and the summary should say all checks passed, with exit code 0. A good way to confirm the checks bite is to move the second truck to (10, 0, 5) with no turn. The world-place checks then fail and the run exits with 1, which shows that a failure actually reaches the exit code.

@@ -16,6 +16,9 @@
 // Set before the plug-in is created below, because its save file is read from under this folder.
 Paths.ConfigPath = Path.Combine(root, "config");
 Console.WriteLine("Config folder: " + Paths.ConfigPath);
+// Counts the checks below that fail, and sets the exit code at the end, so a script can run this
+// example and tell whether the plug-in still behaves.
+int failures = 0;
 
 // The managers must exist before any item spawns, since SpawnItem registers each item through
 // ItemManager.instance.
@@ -60,6 +63,14 @@
 string savePath = Path.Combine(Paths.ConfigPath, "TruckDecorator", "purchased-items.json");
 string saved = File.ReadAllText(savePath);
 Console.WriteLine("Saved file " + savePath + ":\n" + saved);
+// Only the crates and the flashlight belong in the layout: the vase is a valuable and the lamp
+// stands outside the truck.
+string[] savedNames = JsonDocument.Parse(saved).RootElement.GetProperty("items").EnumerateArray().Select(entry => entry.GetProperty("instanceName").GetString()).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+Check(savedNames.SequenceEqual(new[] { "Crate 1", "Crate 2", "Flashlight 1" }), "saved items are " + string.Join(", ", savedNames));
+// Each item's place in level 1, in the truck's frame and in the world, taken from the scene rather
+// than from the saved file, so level 2 is checked against what was really there.
+var levelOneLocal = items.ToDictionary(item => item.instanceName, item => truck.transform.InverseTransformPoint(item.transform.position));
+var levelOneWorld = items.ToDictionary(item => item.instanceName, item => item.transform.position);
 
 Console.WriteLine("\n== Level 2 ==");
 // Ends level 1. The registry is a plain list that Destroy does not touch, so it is cleared by
@@ -75,9 +86,21 @@
 SpawnItem(crate, "Crate 2", new Vector3(-21, 0, 39), Quaternion.identity);
 SpawnItem(crate, "Crate 1", new Vector3(-19, 0, 41), Quaternion.identity);
 SpawnItem(flashlight, "Flashlight 1", new Vector3(-20, 0, 40), Quaternion.identity);
+// The vase comes back inside the new truck, but it was left out of the layout, so the restore must
+// leave it where it spawned.
+ItemAttributes vaseAgain = SpawnItem(vase, "Vase 1", new Vector3(-18, 0.5f, 39), Quaternion.identity);
+vaseAgain.gameObject.AddComponent<ValuableObject>();
+Vector3 vaseSpawn = vaseAgain.transform.position;
 string logPath = Path.Combine(root, "LogOutput.log");
-// Plays one frame at a time, up to 600 frames (60 s), until the log reports the restore.
-for (int frame = 0; frame < 600 && !File.ReadAllText(logPath).Contains("Restored saved positions"); frame++) Engine.Run(0.1f);
+// Plays one frame at a time, up to 600 frames (60 s), until the log reports the restore. The frame
+// count is kept, so running out of frames fails a check instead of going unnoticed.
+int frames = 0;
+while (frames < 600 && !File.ReadAllText(logPath).Contains("Restored saved positions"))
+{
+    Engine.Run(0.1f);
+    frames++;
+}
+Check(File.ReadAllText(logPath).Contains("Restored saved positions"), "restore reported after " + frames + " frames");
 
 Console.WriteLine("Positions relative to the new truck, beside the saved ones:");
 // Walks the entries saved in level 1 and finds each live item by its instance name.
@@ -85,12 +108,32 @@
 {
     string instanceName = entry.GetProperty("instanceName").GetString();
     JsonElement savedPosition = entry.GetProperty("localPosition");
+    var stored = new Vector3(savedPosition.GetProperty("x").GetSingle(), savedPosition.GetProperty("y").GetSingle(), savedPosition.GetProperty("z").GetSingle());
     GameObject placed = UnityEngine.Object.FindObjectsOfType<ItemAttributes>().First(item => item.instanceName == instanceName).gameObject;
     // Converts to the new truck's local frame, the frame the entry was saved in. For Crate 1,
     // level 1 gave (9, 0.5, 3) − (10, 0, 5) = (-1, 0.5, -2), so "now" should print the same.
     Vector3 now = truck.transform.InverseTransformPoint(placed.transform.position);
-    Console.WriteLine($"  {instanceName}: now ({now.x:F3}, {now.y:F3}, {now.z:F3}), saved ({savedPosition.GetProperty("x").GetSingle():F3}, {savedPosition.GetProperty("y").GetSingle():F3}, {savedPosition.GetProperty("z").GetSingle():F3})");
+    Console.WriteLine($"  {instanceName}: now ({now.x:F3}, {now.y:F3}, {now.z:F3}), saved ({stored.x:F3}, {stored.y:F3}, {stored.z:F3})");
+    Check(Near(now, stored), instanceName + " sits at its saved place in the truck");
+    Check(Near(now, levelOneLocal[instanceName]), instanceName + " sits where it stood in the level 1 truck");
+    // The new truck stands elsewhere and is turned, so an item still at its level 1 world place
+    // shows the setup no longer tells a restore apart from doing nothing.
+    Check(!Near(placed.transform.position, levelOneWorld[instanceName]), instanceName + " has left its level 1 world place");
 }
+Check(Near(vaseAgain.transform.position, vaseSpawn), "Vase 1 stays where it spawned");
+
+Console.WriteLine(failures == 0 ? "\nAll checks passed." : "\n" + failures + " check(s) failed.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+// Prints one check's outcome and counts it if it failed.
+void Check(bool passed, string what)
+{
+    Console.WriteLine((passed ? "  PASS " : "  FAIL ") + what);
+    if (!passed) failures++;
+}
+
+// Compares to a thousandth, the precision the positions are printed at.
+static bool Near(Vector3 a, Vector3 b) => Math.Abs(a.x - b.x) < 0.001f && Math.Abs(a.y - b.y) < 0.001f && Math.Abs(a.z - b.z) < 0.001f;
 
 static RoomVolume SpawnTruck(Vector3 position, Quaternion rotation)
 {
